Animation events that spawn effects can only put an effect exactly on an anchor point, or at the object's spawn position if no anchor matches. An animator who wants the same dust a little further forward has to add another anchor to the animation. Let a "SpawnFX:" or "SpawnLinkFX:" message carry an optional sixth field, an "x,y" pair with decimal points, that shifts the effect from its anchor and mirrors with the character. Linked effects must keep the shift. Messages without a valid pair there must land where they do today.

A spawn message today chooses where its effect goes by name only. HandleMessage looks up the anchor named in the message, then the default "FX" anchor, and otherwise leaves spawnAnchorOffset at Vector3.Zero. After that it adds a fixed 0.1f to Y and hands the sum with animationWorldPos to the pool. Nothing in the message itself can move the effect by a small amount.

That is awkward whenever two events want the same effect in nearly the same place. The only way to separate them is a second anchor in the animation data, and an animation with no usable anchor gets no placement control at all. A small offset in the message fits well, because the message already carries the choices that belong to a single event.

The format has an obvious place for it. The fields are split on colons and the anchor name is read from split[4], so the next free position is split[5]. Putting the offset last means no existing field moves and every message that stops at the anchor or earlier parses as it does now. The two numbers need a separator that is not a colon, and a comma reads naturally as "x,y".

I consider giving X and Y a field each, which would spare me a second split. It makes half an offset possible, though, and then I have to decide what a message with an X and no Y means. One field holding a pair is either a complete offset or not one, and that is simpler to explain to whoever writes these events.

The next question is which space the offset lives in. The current lines pass the anchor's local position through ParisMath.To3D and then ParisMath.InvertFacing, with !animator.HorizontalFlipped as the flag, so an anchor follows the facing. If I added the new value after that step, a forward nudge would become a backward nudge as soon as the character turned round. I therefore add it to the local position first and let the sum take the same conversion. The offset is then in the anchor's own units and axes, which is also the easiest rule to state.

Take "SpawnFX:Dust:Puff:Parent:Foot:0.5,-0.25" with a Foot anchor whose local position is (1, 2). Under the present lines the sixth field is never read, so (1, 2) goes into the conversion. Under the new lines the offset parses to (0.5, -0.25) and (1.5, 1.75) goes in. Assuming To3D carries X and Y straight across and InvertFacing only negates X, the final height relative to the spawn position changes from 2.1 to 1.85 once the 0.1f is added, and X is 1.5 or -1.5 depending on facing.

The case with no anchor matters as well. Today it gives a zero offset plus the 0.1f lift. With the same pair in the message, the local position counts as (0, 0) and the pair alone goes through the conversion, so the effect ends up half a unit to one side and, on the same assumption about the helpers, at -0.15 in height. When there is neither an anchor nor an offset I return Vector3.Zero directly, as the code effectively does now, so that path does not start to depend on what the conversion helpers make of a zero vector.

Both existing lookup branches do the same conversion and differ only in the name they ask for. Adding the offset to each, plus a third branch for the missing anchor, would repeat one expression three times. I would rather move the choice into one helper that finds the local position, adds the offset and converts once. The order stays the same: the named anchor if the name is not empty, then "FX". If neither lookup succeeds I set the local position to zero myself, because I should not rely on what a failed lookup writes to its out argument.

An empty anchor field needs care. The anchor name defaults to the effect name only when the field is absent; when it is present but empty, the name is an empty string and the lookup goes straight to "FX". So "SpawnFX:Dust::::0.5,-0.25" is shifted from the "FX" anchor and not from one called "Dust". I keep that as it is, since changing it would move effects for messages that already have an empty fifth field. It can surprise someone, so the comment beside the parsing states it with that very example.

Number parsing must not depend on the player's machine. On a system whose culture writes decimals with a comma, a plain float.TryParse could read "0.5" wrongly or refuse it, and the effect would sit in different places for different players. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs the System.Globalization import. That style also accepts blanks around a number, so "0.5, -0.25" works too.

Text that is not a valid pair leaves the offset at zero, and the effect still appears on its anchor. A single number, three numbers or a word all fall into this group. I also refuse NaN and infinite values, because adding one to a position would put the effect nowhere useful. A misspelt offset costs the nudge but never the effect, which seems the right trade for a cosmetic event. The one message whose result changes without being rewritten is one that already has a valid pair in its sixth field, which is unlikely because that field has had no meaning so far.

Linked effects need no separate handling, but they are worth checking. The link branch assigns spawnAnchorOffset to LinkAttachmentOffset, the same value used for the spawn position. Since the offset is already part of that variable, a "SpawnLinkFX:" effect starts shifted and is attached with the same shift, so it should not jump back to the bare anchor. I extend the comment there so that nobody later takes the attachment offset to be the anchor alone.

The parsed offset belongs in SpawnFXMessageParseInfo with the other fields. The result is cached by the whole message string, and the offset is part of that string, so two messages that differ only in their offset get separate entries. Mirroring has to stay out of the cached value, because the facing belongs to the animator at the moment of the event. HandleMessage keeps its signature, which matters because Paris.cs subscribes it to the engine's GameMessageHandler event.

A test on the parser should pin a full message giving (0.5, -0.25), a five-field message giving zero, and malformed pairs such as "0.5", "1,2,3" and "a,b" giving zero, with one run under a comma-decimal culture. For placement, it should compare the spawn position with and without the offset for both facings, for a named anchor, the "FX" fallback and no anchor at all. A link message should also show that the attachment offset equals the spawn offset. Messages that skip the animation and flip fields probably behave as if those were absent, and one such case is worth including to confirm it.

@@ -1,10 +1,11 @@
 /*
  * Turns animation event messages that begin with "SpawnFX:" or "SpawnLinkFX:" into pooled effect
  * objects. A message is split on colons into the prefix, the effect name, and an optional
- * animation name, flip setting and anchor name. Each distinct message string is parsed once and
- * the result is cached. HandleMessage places the effect at the object's spawn position plus an
- * anchor offset. It sets the effect's creator and, optionally, its animation. For the link variant
- * it attaches the effect to the object, and it then applies the chosen horizontal flip.
+ * animation name, flip setting, anchor name and offset. Each distinct message string is parsed
+ * once and the result is cached. HandleMessage places the effect at the object's spawn position
+ * plus an anchor offset, which the message's own offset shifts. It sets the effect's creator and,
+ * optionally, its animation. For the link variant it attaches the effect to the object, and it
+ * then applies the chosen horizontal flip.
  */
 using Microsoft.Xna.Framework;
 using CalteRia;
@@ -15,6 +16,7 @@
 using Paris.System.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Paris.Game.Actor
@@ -50,6 +52,12 @@
             public string AnimationName;
             public FlipSettings FlipSetting;
             public string AnchorName;
+
+            /// <summary>
+            /// Added to the anchor's local position before mirroring, so it uses the anchor's units
+            /// and axes. Zero when the message has no sixth field or the field does not parse.
+            /// </summary>
+            public Vector2 Offset;
         }
 
         public static SpawnFXMessageParseInfo ParseSpawnFXMessage(string messageName)
@@ -82,8 +90,68 @@
             // Anchor Name
             info.AnchorName = split.Length >= 5 ? split[4] : vfxName;
 
+            // Offset
+            // For example, "SpawnFX:Dust::::0.5,-0.25" shifts the effect from the "FX" anchor,
+            // because its anchor field is empty. Text that does not parse leaves the offset at zero.
+            Vector2 outOffset;
+            if (split.Length >= 6 && TryParseOffset(split[5], out outOffset))
+                info.Offset = outOffset;
+
             _spawnFXMessageParseCache[messageName] = info;
             return info;
+        }
+
+        /// <summary>
+        /// Reads an offset written as "x,y". Both numbers are required. Returns false and a zero
+        /// offset for any other text.
+        /// </summary>
+        static bool TryParseOffset(string text, out Vector2 offset)
+        {
+            offset = Vector2.Zero;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+                return false;
+
+            float x;
+            float y;
+            if (!TryParseOffsetNumber(parts[0], out x) || !TryParseOffsetNumber(parts[1], out y))
+                return false;
+
+            offset = new Vector2(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Decimals always use a point, whatever the culture of the machine, so that a message means
+        /// the same everywhere. NaN and infinite values are refused.
+        /// </summary>
+        static bool TryParseOffsetNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The position comes from the named anchor, then from the "FX" anchor, and is otherwise
+        /// zero. The message's offset is added to it, and the sum is mirrored to match the
+        /// animator's facing.
+        /// </summary>
+        static Vector3 GetSpawnAnchorOffset(AnimatedObject2d animator, SpawnFXMessageParseInfo parseInfo)
+        {
+            Vector2 localPosition;
+            bool hasAnchor = (!string.IsNullOrEmpty(parseInfo.AnchorName) && animator.TryGetAnchorPointByName(parseInfo.AnchorName, out localPosition, false))
+                || animator.TryGetAnchorPointByName(SPAWN_FX_DEFAULT_ANCHOR_NAME, out localPosition, false);
+
+            if (!hasAnchor)
+            {
+                if (parseInfo.Offset == Vector2.Zero)
+                    return Vector3.Zero;
+                localPosition = Vector2.Zero;
+            }
+
+            return ParisMath.InvertFacing(ParisMath.To3D(localPosition + parseInfo.Offset), !animator.HorizontalFlipped);
         }
 
         public static void HandleMessage(IAnimatedGameObject self, AnimatedObject2d animator, string messageName)
@@ -99,18 +167,7 @@
 
             GameObject2d createdGameObject = self.GameObject;
             Vector3 animationWorldPos = self.GetSpawnFXPosition(animator);
-            Vector3 spawnAnchorOffset = Vector3.Zero;
-
-            // The offset comes from the named anchor, then from the "FX" anchor, and is otherwise
-            // zero. It is mirrored to match the animator's facing.
-            if (!string.IsNullOrEmpty(parseInfo.AnchorName) && animator.TryGetAnchorPointByName(parseInfo.AnchorName, out Vector2 localPosition, false))
-            {
-                spawnAnchorOffset = ParisMath.InvertFacing(ParisMath.To3D(localPosition), !animator.HorizontalFlipped);
-            }
-            else if (animator.TryGetAnchorPointByName(SPAWN_FX_DEFAULT_ANCHOR_NAME, out Vector2 localRootPosition, false))
-            {
-                spawnAnchorOffset = ParisMath.InvertFacing(ParisMath.To3D(localRootPosition), !animator.HorizontalFlipped);
-            }
+            Vector3 spawnAnchorOffset = GetSpawnAnchorOffset(animator, parseInfo);
             spawnAnchorOffset.Y += 0.1f;
             GameObject2d createdFX = GameObjectPoolManager.Singleton.SpawnObject(parseInfo.VFXPath, animationWorldPos + spawnAnchorOffset, false);
             // The null check after the assert still returns if the assert lets execution continue.
@@ -128,7 +185,7 @@
             if (isSpawnLinkFXMessage)
             {
                 // A linked effect follows the object, keeping the same anchor offset it was
-                // spawned with.
+                // spawned with, including any shift the message asked for.
                 createdFX.LinkType = self.GetSpawnFXLinkType(animator);
                 createdFX.LinkAttachmentOffset = spawnAnchorOffset;
                 createdFX.Link = self.GameObject;
